The operation scheduler service can only report on the current day. Reception cannot ask it how many guests arrive or leave tomorrow, or over the coming weekend, or what was paid last week, although planning staff and rooms depends on that. Let code that uses the service class ask for the same figures for a period, given its first and last day, both included and with any time of day ignored. A last day before the first should be refused with an ArgumentException. The existing call without arguments must keep returning today's figures exactly as now.

The method takes ApplicationDate.Now.Date as today and derives tomorrow from it, and everything after that hangs on those two locals. The database condition keeps operations whose FromDate or ToDate lies from today up to but not including tomorrow, the arrivals and departures lists compare the date part with today, and the payments come from GetPaymentsByPeriod(today, today). Nothing a caller passes can move that window, so the service has no answer for any other day, although the calculation itself does not care which day it is given.

I want the calculation to work on a period with a first and a last day, and the parameterless method to become the case where both are today. A single date parameter would be smaller, but the payments call already takes two dates, and a weekend or a week is as natural a question as a single day. Callers could add up single days, but they would then have to merge the payment results themselves. A second copy of the query for periods is worse still, because the rule that leaves out blockings and deleted operations would then live in two places.

Both bounds are inclusive days, which matches how the payments are requested now: the same date twice stands for one day. For the operations I turn this into a half-open range, from midnight of the first day to midnight after the last, so a departure at 23:30 on the last day still counts. I strip the time of day from both arguments, so 14:00 on a date means that whole date. The arrivals and departures lists need the same range test instead of the equality with today, otherwise a longer period would load the right operations and then throw most of them away. For a single day the two tests agree, since a date part equal to that day is exactly a time between its midnight and the next.

Take a stay from 11 May 2024 14:00 to 13 May 2024 11:00, neither deleted nor a blocking. If today is 10 May, the present window runs from 10 May to 11 May at midnight, the stay falls outside it, and there is no way to ask further ahead. With 11 May and 13 May as the period, the window ends at midnight on 14 May, so the stay counts once as an arrival and once as a departure. With 12 May as both days it counts in neither, which is right, because the guest neither comes nor goes that day. Called without arguments on 10 May, the window is the same as at present.

A period whose last day precedes its first would match nothing and look like an empty hotel, so I refuse it with an ArgumentException naming lastDay. The comparison is on dates only, so 18:00 followed by 09:00 on the same date is still a valid one-day period. As the method is async, the exception surfaces when the task is awaited. The parameterless method always passes the same day twice and can never trigger it.

The container registers this class as IOperationSchedulerService, so code that resolves the interface keeps seeing only what the interface declares, and the period is reachable through the class itself. Exposing it on the interface or through a web endpoint is a separate step. The constructor stays as it is, so the registration is unaffected. Some names in the result model speak of today, and I keep them and say in the method's comment that they then describe the period. The class summary also has to mention periods.

Tests should pin that the parameterless call equals a period of today and today, that operations at midnight of the first day and late on the last day count while one at the following midnight does not, that times of day in the arguments change nothing, that the reports service receives the two plain dates, and that a reversed period throws. How GetPaymentsByPeriod treats its end date over several days still has to be checked; it is probably inclusive, given today's call.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Gives the mobile scheduler today's figures: the reservations arriving today and how many of
     /// them are accommodated, the stays departing today and how many have departed, and today's
-    /// payments. Cancelled reservations and room blockings are not counted.
+    /// payments. The same figures can be asked for any period of whole days. Cancelled reservations
+    /// and room blockings are not counted.
     /// </summary>
     public class OperationSchedulerService : IOperationSchedulerService
     {
@@ -35,14 +36,33 @@
         public async Task<OperationSchedulerModel> GetOperationSchedulerStatisticsDataAsync()
         {
             DateTime today = ApplicationDate.Now.Date;
-            DateTime tomorrow = today.AddDays(1);
+            return await GetOperationSchedulerStatisticsDataAsync(today, today);
+        }
+
+        /// <summary>
+        /// Gets the scheduler figures for a period of whole days instead of today. The members of
+        /// the returned model that are named after today then describe the whole period.
+        /// </summary>
+        /// <param name="firstDay">The first day of the period. Its time of day is ignored.</param>
+        /// <param name="lastDay">The last day of the period, included. Its time of day is ignored.</param>
+        /// <returns>The arrivals, departures and payments of the period.</returns>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public async Task<OperationSchedulerModel> GetOperationSchedulerStatisticsDataAsync(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            DateTime periodStart = firstDay.Date;
+            DateTime periodEnd = lastDay.Date.AddDays(1);
             var operations = _context.Set<Operation>()
-                .Where(o => (o.FromDate >= today && o.FromDate < tomorrow) || (o.ToDate >= today && o.ToDate < tomorrow))
+                .Where(o => (o.FromDate >= periodStart && o.FromDate < periodEnd) || (o.ToDate >= periodStart && o.ToDate < periodEnd))
                 .ToList()
                 .Where(o => !(o is BlockingOperation) && o.State?.Identifier != (int)OperationStateType.Deleted)
                 .ToList();
-            var arrivals = operations.Where(o => o.FromDate.Date == today).ToList();
-            var departures = operations.Where(o => o.ToDate.Date == today).ToList();
+            var arrivals = operations.Where(o => o.FromDate >= periodStart && o.FromDate < periodEnd).ToList();
+            var departures = operations.Where(o => o.ToDate >= periodStart && o.ToDate < periodEnd).ToList();
 
             return new OperationSchedulerModel
             {
@@ -56,7 +76,7 @@
                     DeparturesCount = departures.Count,
                     DeparturedCount = departures.Count(o => o.State?.Identifier == (int)OperationStateType.CheckedOut),
                 },
-                Payments = await _reportsService.GetPaymentsByPeriod(today, today),
+                Payments = await _reportsService.GetPaymentsByPeriod(firstDay.Date, lastDay.Date),
             };
         }
     }
